Test scripts for the host can only move time forward with "wait SECONDS", so every script has to guess how long a fade, a scene load or a menu transition takes. Guess short and the next click lands on a button that can't be reached yet. Guess long and the script gets slow and brittle. I want a command that plays frames until a named object is actually showing (and, for a button, can be clicked), gives up after a given number of seconds, and reports how long it waited. Commands that already work must behave as they do now.

Today `Play` understands `hold`, `press`, `wait`, `click`, `slide`, `pick` and `show`. Anything else falls to the default branch, which prints the list of commands. The only way to let the game run is a fixed amount of time: `wait` hands a number of seconds to `Host.Run`, and `hold` does the same while keys are down. A script that clicks a menu button after a transition has to know in advance how many seconds that transition takes. If the button sits under a faded CanvasGroup, or belongs to a scene that hasn't loaded yet, an early click only produces "can't be reached now" or "no Button named ... here". The script can't recover from either.

I'll add an `until NAME SECONDS` command. It plays one frame at a time until the named object is ready, stopping after SECONDS at most. Then it prints whether the object became ready and how long that took.

"Ready" needs a definition that matches what the file already prints:
- The object must be found.
- It must pass `Seen`: active in the hierarchy, and no CanvasGroup on it or above it at alpha zero or below.
- If it carries a `Button`, `Host.Reachable` must also accept that button.

The Reachable check matters because `Show` lists buttons as soon as they are active, even faded ones, and reports "can't be clicked" for those. Waiting only for activity would stop too early in exactly the case the command is meant for. I'll put this test in a small `Ready` helper beside `Seen`, so `Show` keeps its own separate rules.

`Play` looks up `target` once, before the switch, using `Host.Find(words[1])`. The new case can't use that lookup. The object may not exist when the command starts and may only appear after a scene load during the wait. So `Until` calls `Host.Find` again before each frame, and once more for the final report. `Host.Find` searches live objects only and probably returns null for a missing name, as the `target?.` uses suggest. `Ready` therefore treats null as not ready before it touches `Seen`, which dereferences the transform.

The time limit is counted in frames. The file plays 60 frames a second, and the comment on `hold` shows 0.5 seconds becoming 30 frames, so I round `seconds * 60` to a whole number of frames. I could have compared `Time.time` against an end time instead. But adding up sixtieths of a second can land one frame short or long, and a frame count gives an exact, repeatable limit. I'm not calling `Host.Run` with small steps either, because I need the readiness check between single frames. The loop also stops when `Host.quit` is set, matching how `Main` and `Run` treat a quitting game. After a quit, the main loop prints its usual closing line.

On edge cases:
- If the object is ready before any frame, the loop never runs and the reply is "NAME ready after 0.00 s". Scripts can then use `until` defensively at no cost.
- A zero or negative limit gives no frames and just reports the current state.
- Both arguments are read before any frame is played. `until Play` throws `IndexOutOfRangeException` from `words[2]`, and `until Play x` throws a `FormatException`. Both are already caught in `Main` and reported as "cannot read that", so a malformed command never moves time.

Some examples:
- Today, `until Play 2` prints only the help line and plays nothing.
- With the change, suppose Play is a button under a CanvasGroup that reaches a nonzero alpha, and becomes reachable, after 45 frames. The command plays 45 frames and prints "Play ready after 0.75 s".
- If no object named Missing ever appears, `until Missing 2` plays the full 120 frames and prints "Missing not ready after 2.00 s".

The help text in the default branch needs the new command listed. The header comment should also say that time can advance by condition and not only by a fixed wait. Nothing else in `Play`, `Say`, `Seen` or `Show` changes, so existing scripts get the same output.

A test should cover four things:
- An already-visible object answers in zero frames.
- A button under a fading group is only reported ready once `Reachable` holds, not just once it is active.
- A name that never appears uses exactly the rounded frame limit, which is visible afterwards in `show`'s time line.
- A missing or non-numeric seconds argument plays no frames.

@@ -1,6 +1,7 @@
 // The host program: does Unity's part for the game's scripts on the stand-in. It registers the
 // scenes, loads the first one, MainMenu, as a build does, and plays frames at 60 a second as
-// typed commands arrive on standard input.
+// typed commands arrive on standard input. Besides fixed waits, a script can play frames until a
+// named object shows, so it need not guess how long a fade or a scene load takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -96,8 +97,13 @@
             case "show":
                 Show();
                 break;
+            case "until":
+                // Both words are read before any frame is played, so a read error moves no time.
+                // The target found above is not used: the object may only appear during the wait.
+                Until(words[1], Number(words[2]));
+                break;
             default:
-                Console.WriteLine("commands: hold KEY... SECONDS, press KEY..., wait SECONDS, click NAME, slide NAME VALUE, pick NAME INDEX, show");
+                Console.WriteLine("commands: hold KEY... SECONDS, press KEY..., wait SECONDS, until NAME SECONDS, click NAME, slide NAME VALUE, pick NAME INDEX, show");
                 break;
         }
     }
@@ -118,6 +124,25 @@
         }
     }
 
+    /// <summary>
+    /// Plays one frame at a time until the object named name is Ready, for at most the given
+    /// seconds at 60 frames a second, then says whether it got there and after how long.
+    /// </summary>
+    static void Until(string name, float seconds)
+    {
+        int limit = (int)Math.Round(seconds * 60f);
+        int frames = 0;
+        // The object is looked up again before every frame, since it may only be created or
+        // loaded during the wait.
+        while (!Ready(Host.Find(name)) && frames < limit && !Host.quit)
+        {
+            Host.Frame();
+            frames++;
+        }
+        string waited = (frames / 60f).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+        Console.WriteLine(name + (Ready(Host.Find(name)) ? " ready after " : " not ready after ") + waited);
+    }
+
     // Seen: active, and every CanvasGroup on it and above it lets it show.
     static bool Seen(GameObject g)
     {
@@ -132,6 +157,17 @@
             }
         }
         return g.activeInHierarchy;
+    }
+
+    // Ready: found and Seen, and, when it is a button, a click on it would land.
+    static bool Ready(GameObject g)
+    {
+        if (g == null || !Seen(g))
+        {
+            return false;
+        }
+        Button button = g.GetComponent<Button>();
+        return button == null || Host.Reachable(button);
     }
 
     static void Show()
